Attribute modifiers carry a duration, but the attribute ignores it. Once a timed buff or debuff is added it stays in the modifier set, and keeps counting towards the final value, until someone removes it by hand. Stacking a second copy onto an existing key adds its value but keeps the old duration. The attribute should own the lifetime of its timed modifiers. Time passing should wear them down and drop them when they run out. Callers should be able to learn which ones expired and how long one has left. Permanent modifiers must behave as they do today.

Today the `modificadors` struct has a `duracio` field, but nothing in `AtributsStruct` ever reads it. `AfegirModificador` either inserts the modifier or, when the key already exists, adds `nivell` and `valor` onto the stored copy and writes it back. `EliminarModificador` drops the key outright. `ValorFinal` sums every `valor` in `modList` with no regard to time. A modifier meant to last a short while is therefore indistinguishable from a permanent one as far as the attribute is concerned. Its effect lasts until some outside code remembers to call `EliminarModificador` with the right key.

The controller that applies modifiers checks `pMod.duracio > 0` and then looks the key up in `GetModificadors`. So the program clearly thinks in terms of timed modifiers, and any expiry logic probably lives outside the attribute today. That spreads one concern over two places. The attribute knows its values and how they stack, but not how long they live. The caller knows the time, but has to mirror the attribute's stacking rules to know what to remove.

I want the attribute to be able to advance time over its own modifiers. The rule for permanence should follow the data that already exists. A `duracio` of zero or less means the modifier never expires, which is what a freshly declared struct gives. The "base" modifiers passed to the constructors by the attribute groups probably fall into that case. I put that rule in one place on the struct, as a small read-only `esTemporal` property next to `key`, so the attribute and callers share the same test instead of repeating `duracio > 0`.

The core is a tick method, `ActualitzarModificadors`, that takes the elapsed time. It skips permanent entries and subtracts the time from each timed one. When the remaining duration reaches zero or below, it removes the entry; otherwise it writes the reduced copy back. Because `modificadors` is a struct, the decrement only takes effect after assigning it back with `modList[k] = mod`, the same pattern `AfegirModificador` already uses. The dictionary cannot be changed while it is being enumerated, so I copy the keys into a list first and loop over that. The method returns how many entries it removed, which is handy for a caller that only wants to know whether anything changed.

I considered having the tick simply return the expired keys. The attribute already has a pattern for "something happened that the outside should react to once": `GetNivellsNous` hands back the new levels and resets the counter. I follow that. Expired keys go into a private pending list, and `GetModificadorsExpirats` returns a copy and clears it. A caller that ticks every frame but checks expirations less often still sees every one. The copy keeps the caller from holding a reference that is cleared under it.

Stacking needs a rule for duration, since today the stored copy keeps whatever duration it first had. If both the stored modifier and the new one are timed, the stack keeps the longer remaining duration. Summing would let repeated small buffs stretch forever, and the shorter one would cut a fresh application short. If the stored modifier is timed and the new one is permanent, the stack becomes permanent. Otherwise the permanent part of the value would vanish when the timer ran out. If the stored modifier is already permanent, it stays permanent. `nivell` and `valor` keep accumulating exactly as now.

There is one interaction between adding and the pending list. Suppose a modifier expires and the same key is added again before anyone collects the expirations. Reporting it as expired would then be wrong, because it is active. So the insert branch of `AfegirModificador` also removes that key from the pending list. `List.Remove` on a missing key just returns false, so nothing special is needed when it was never there. The stacking branch cannot hit this case, because an expired key is no longer in `modList`.

The public `GetModificadors` setter can replace the whole dictionary. When that happens, pending expirations refer to a set that no longer exists, so the setter clears them. `ValorFinal` already tolerates a null `modList`. For consistency the tick, the remaining-time query and the bulk removal check for null too, instead of throwing where `ValorFinal` would not.

Callers also need to ask how long a modifier has left, for example to show it or to decide whether to refresh it. `TempsRestant` returns the stored duration for a timed modifier. It returns zero when the key is missing or the modifier is permanent, so permanent and absent look alike through this method and `esTemporal` or `GetModificadors` tell them apart. The last piece is `EliminarModificadorsTemporals`, which strips every timed modifier at once while leaving permanent ones. That is useful for a rest or a reset. These removals are deliberate, like `EliminarModificador`, so they are not reported as expirations.

Take a concrete case: base 15, bonus 0, and one modifier with `valor` 5 and `duracio` 10. Today `ValorFinal` is 20 and stays 20 forever. Under the new lines `ValorFinal` is 20 at first. After a tick of 4 it is still 20 with 6 remaining, and `TempsRestant` reports 6. After a further tick of 7 the duration goes to -1, the entry is removed and `ValorFinal` drops to 15. The first `GetModificadorsExpirats` then returns that key, and a second call returns an empty list.

For stacking, suppose the stored entry has `valor` 5 with 6 remaining and the new application has `valor` 3 and `duracio` 10. Today the result is `valor` 8 with duration 6. With the new rule it is `valor` 8 with duration 10. If instead the new application had `duracio` 0, the stack becomes permanent with `valor` 8 and the tick never touches it again.

Edge cases for the tick: a zero or negative elapsed time returns 0 immediately. This keeps a bad delta from extending timed modifiers or doing useless work. An entry whose remaining duration is exactly the elapsed time ends at zero and is removed, because the comparison is `<= 0`. That matches the permanence rule, so an entry can never linger as a "timed" modifier with zero left.

Compatibility stays intact. Nothing expires unless someone calls the tick, so existing code that manages removal itself behaves exactly as before. The constructors, `EliminarModificador`, `ValorFinal` and the experience logic are unchanged, and the key format is unchanged. The one observable difference for current callers is the stored duration after stacking, which only matters to code that reads `duracio` back from `GetModificadors`.

Tests should pin down several things. Ticking keeps the value until the duration runs out and then drops it from `ValorFinal`. Permanent modifiers survive any amount of ticking. Expired keys are reported once and then cleared. Re-adding an expired key before collection removes it from the report. Stacking keeps the longer duration, and stacking a permanent modifier makes the stack permanent. `EliminarModificadorsTemporals` keeps permanent entries and reports nothing as expired.

@@ -23,6 +23,16 @@
             return (idModificador.ToString() + modificadorNom);
         }
     }
+    /// <summary>
+    /// True when the modifier lasts a limited time; a duration of zero or less means it never expires.
+    /// </summary>
+    public bool esTemporal
+    {
+        get
+        {
+            return duracio > 0;
+        }
+    }
 }
 [System.Serializable]
 public class AtributsStruct
@@ -35,6 +45,8 @@
     private int nousNivells = 0;
 
     private Dictionary<string, modificadors> modList = new Dictionary<string, modificadors>();
+    // Keys of timed modifiers that ran out and have not been collected yet.
+    private List<string> modificadorsExpirats = new List<string>();
 
     /* ****************************
      *          Funcions
@@ -60,6 +72,10 @@
     /// </summary>
     /// <param name="_modKey"> Key pel modificadors </param>
     /// <param name="_mod"> Modificador </param>
+    /// <remarks>
+    /// Si la key ja existeix, el nivell i el valor se sumen. Un modificador temporal es queda amb la duracio
+    /// més llarga, i si el nou es permanent tot el modificador passa a ser permanent.
+    /// </remarks>
     public void AfegirModificador(string _modKey, modificadors _mod)
     {
         Debug.Log(" Modificadors a eliminar: " + _mod.modificadorNom);
@@ -70,12 +86,19 @@
             {
                 mod.nivell += _mod.nivell;
                 mod.valor += _mod.valor;
+                // A timed stack keeps the longer of the two durations; adding a permanent
+                // modifier on top makes the whole stack permanent.
+                if (mod.esTemporal)
+                {
+                    mod.duracio = _mod.esTemporal ? Mathf.Max(mod.duracio, _mod.duracio) : _mod.duracio;
+                }
                 modList[_modKey] = mod;
             }
         }
         else
         {
             modList.Add(_modKey, _mod);
+            modificadorsExpirats.Remove(_modKey);                               //Torna a estar actiu, ja no ha expirat
         }
     }
 
@@ -85,6 +108,74 @@
         {
             modList.Remove(_modKey);
         }
+    }
+
+    /// <summary>
+    /// Fa passar el temps dels modificadors temporals i elimina els que s'han esgotat.
+    /// Els modificadors amb duracio 0 o negativa son permanents i no es toquen.
+    /// </summary>
+    /// <param name="_temps"> Temps transcorregut </param>
+    /// <returns> Nombre de modificadors eliminats en aquesta crida </returns>
+    public int ActualitzarModificadors(float _temps)
+    {
+        if (modList == null || _temps <= 0) return 0;
+
+        // The keys are copied first, the dictionary can't change while it's being enumerated.
+        List<string> keys = new List<string>(modList.Keys);
+        int eliminats = 0;
+        foreach (string k in keys)
+        {
+            modificadors mod = modList[k];
+            if (!mod.esTemporal) continue;
+
+            mod.duracio -= _temps;
+            if (mod.duracio <= 0)
+            {
+                modList.Remove(k);                                              //El modificador s'ha esgotat
+                if (!modificadorsExpirats.Contains(k)) modificadorsExpirats.Add(k);
+                eliminats++;
+            }
+            else
+            {
+                modList[k] = mod;                                               //Es guarda la duracio restant
+            }
+        }
+        return eliminats;
+    }
+
+    /// <summary>
+    /// Temps que li queda al modificador; 0 si no existeix o si es permanent
+    /// </summary>
+    /// <param name="_modKey"> Key del modificador </param>
+    public float TempsRestant(string _modKey)
+    {
+        modificadors mod;
+        if (modList != null && modList.TryGetValue(_modKey, out mod) && mod.esTemporal)
+        {
+            return mod.duracio;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Elimina tots els modificadors temporals i deixa els permanents.
+    /// No es compten com a expirats, igual que amb EliminarModificador.
+    /// </summary>
+    /// <returns> Nombre de modificadors eliminats </returns>
+    public int EliminarModificadorsTemporals()
+    {
+        if (modList == null) return 0;
+
+        List<string> temporals = new List<string>();
+        foreach (KeyValuePair<string, modificadors> e in modList)
+        {
+            if (e.Value.esTemporal) temporals.Add(e.Key);
+        }
+        foreach (string k in temporals)
+        {
+            modList.Remove(k);
+        }
+        return temporals.Count;
     }
 
 
@@ -145,6 +236,16 @@
         return nivells;
     }
     /// <summary>
+    /// Obtenir les key dels modificadors temporals que han expirat des de l'última consulta, un sols cop
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetModificadorsExpirats()
+    {
+        List<string> expirats = new List<string>(modificadorsExpirats);
+        modificadorsExpirats.Clear();
+        return expirats;
+    }
+    /// <summary>
     /// El valor base que l'atribut té sense cap modificació (quan es converteix en aquest, es calcula l'experiencia que es necessari per pujar al següent nivell)
     /// </summary>
     public int ValorBase
@@ -158,7 +259,8 @@
     public Dictionary<string, modificadors> GetModificadors
     {
         get { return modList; }
-        set { modList = value; }
+        // A new set of modifiers makes the pending expirations of the old one meaningless.
+        set { modList = value; modificadorsExpirats.Clear(); }
     }
     /// <summary>
     /// True when the modifier values add up to zero or more; an empty set counts as positive.
